When the PL/SQL rule reports a VARCHAR datatype, the result points at the keyword's fourth ancestor in the parse tree, or at the keyword itself if there are fewer ancestors. That distance is fixed, so anyone who wants the marker on the VARCHAR keyword, or on a narrower or wider construct, cannot have it. Let whoever creates the rule choose how far above the keyword the result is located, including not at all. A negative distance should be refused. Rules created as they are today must keep reporting the same results at the same locations.

The rule matches a node named `varchar_key` whose parent is `native_datatype_element`, and then decides where the result should point. It takes the keyword's own location first. If `rule.Parent.Parent.Parent.Parent` exists, it replaces that location with the one of the fourth ancestor. The number four is written only as a chain of null tests and a chain of `Parent` accesses, so nobody who constructs the rule can influence it.

That fixed distance suits a reader who wants to see the whole enclosing construct, but it is a poor fit for other uses. Someone who steps through findings to replace VARCHAR with VARCHAR2 probably prefers the marker on the keyword, since that is the text to change. The keyword's location is already computed on every match, yet it only reaches the result when the tree is too shallow. The missing piece is a way to ask for it.

I considered a simple switch between keyword and construct. It would cover the most obvious wish, but it would leave the literal four in place for the other setting. The code already thinks in ancestor levels, so a number of levels is the more natural option: zero means the keyword, one means its parent, and four is what happens now. Locating the result by the name of an ancestor's grammar rule would read better in principle. However, it would require knowing which names the grammar uses above a datatype, and only the parent's name is fixed in the matching condition.

The value goes in through a new constructor that takes one `int` and chains to the parameterless one. The rule therefore keeps the classification and the technical debt of 1 set there. The constructor with the long parameter list stays exactly as it is. An extra optional parameter at its end would compile for most source callers, but it would change the signature for already compiled assemblies and for any code that looks constructors up by reflection. The price is that a caller of the long constructor gets the default distance, which is what it gets today.

I keep the value in a readonly field initialised to `DefaultLocationLevels`, which is 4. Field initialisers run before the base constructor, so every construction path starts with four, and only the new constructor overwrites it. The public property `LocationLevels` has a getter and no setter. A rule instance thus cannot change its behaviour halfway through an analysis. If rule objects are serialised somewhere by a tool that also writes read-only properties, the new property would appear there; that still has to be checked.

A negative number has no meaning as a distance upwards. With the loop I have in mind, -1 would behave like 1, because the walk starts at the parent and the loop body would never run. Silently accepting that would hide a mistake, so the constructor throws `ArgumentOutOfRangeException` for anything below zero. I set no upper limit, because a large number is already handled by the rule for short chains.

The walk itself moves into a helper, `GetResultLocation`. It takes the keyword's location, returns it at once when the distance is zero, and otherwise starts at `rule.Parent` and climbs `locationLevels - 1` further steps, stopping early if it reaches null. If an ancestor remains, its location is returned; if not, the keyword's location is. I keep the call to `SetLinkLocationInfo` on the keyword even when an ancestor's location will replace it. The method's name suggests it may store something on the node, and both calls are made in that order now, so preserving the sequence is the careful choice.

For the default case, take a keyword with the ancestors P1 (`native_datatype_element`), P2, P3 and P4. Under the present condition all four null tests pass and the result is located at P4. Under the new code `ancestor` starts at P1, and the loop runs for `level` 1, 2 and 3, moving it to P2, P3 and P4. The result is located at P4 again. With `new VEPLSQLRule71(0)` the same tree gives the keyword's location, and with `new VEPLSQLRule71(2)` it gives P2, neither of which can be obtained at the moment.

For a short chain, suppose P3 is the root and has no parent. The present code fails its last null test and keeps the keyword's location. With the default of four, the new loop moves from P1 to P2, then to P3, then to null, and the helper returns the keyword's location as well. With a distance of three, the walk ends on P3 and that node is used. A distance of ten on this tree ends at null after three moves and falls back to the keyword. I prefer that to clamping at the root, because a result that covers the entire source would tell the reader nothing, and clamping would also change today's outcome for shallow trees.

The option must not affect which nodes match or how many results are added. The comment on the recursive walk says that two VARCHAR variables in one declaration block yield two results. With a larger distance those two keywords can share one ancestor, so two results can carry the same location. Merging them would lose a count that consumers may rely on, and it would be a separate decision. I leave them separate and say so in that comment, since someone choosing a wide distance will otherwise wonder about it.

Several comments state the number four as a fact. The overview at the top says the result is located at the fourth ancestor, and the comments beside the location code speak of four ancestors and the great-great-grandparent. Those statements become true only for the default, so they have to be reworded. The class summary is also the place where a caller would look for the choice, so it should mention that the location depends on how the rule is created.

In the helper I declare the climbing variable with `var`. The existing expression shows that `Parent` can be chained and that `SetLinkLocationInfo` can be called on what it returns, and the loop needs nothing more than that. There is no need for a cast or for another assumption about the node types.

A test should build a small chain of nodes and pin down a few points. The parameterless constructor locates the result at the fourth ancestor, and at the keyword when only three ancestors exist. A distance of zero always gives the keyword, one gives the `native_datatype_element` node, and a distance beyond the root gives the keyword. The number of results should be equal for all these distances on the same tree. Finally, -1 should throw, and a rule created with a distance should still report a `TechDebt` of 1.

@@ -2,8 +2,8 @@
  * Reports each VARCHAR datatype keyword in the parsed PL/SQL tree, found as a varchar_key node
  * whose parent is native_datatype_element. Process passes the data to a guard that skips an empty
  * tree, then a recursive walk tests each node and visits all its children. Each match adds one
- * result to the shared FailResults list. The result is located at the fourth ancestor when the
- * chain reaches that far, and at the keyword otherwise.
+ * result to the shared FailResults list. The result is located LocationLevels ancestors above the
+ * keyword, four by default, when the chain reaches that far, and at the keyword otherwise.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reports each VARCHAR datatype use; VARCHAR2 and NVARCHAR2 are assumed to parse to other key
-    /// nodes and so are not matched.
+    /// nodes and so are not matched. A result points at a construct around the keyword, or at the
+    /// keyword itself, depending on the number of levels the rule is created with.
     /// </summary>
     public class VEPLSQLRule71 : VECodeRule
     {
@@ -23,6 +24,27 @@
         /// not matter.
         /// </summary>
         public const string Varchar_key = "varchar_key";
+
+        /// <summary>
+        /// Number of levels that locates each result at the VARCHAR keyword itself.
+        /// </summary>
+        public const int KeywordLocationLevels = 0;
+
+        /// <summary>
+        /// Number of levels used unless the rule is created with another one.
+        /// </summary>
+        public const int DefaultLocationLevels = 4;
+
+        private readonly int locationLevels = DefaultLocationLevels;
+
+        /// <summary>
+        /// How many ancestors above the VARCHAR keyword a result is located. When the keyword has
+        /// fewer ancestors, the result is located at the keyword.
+        /// </summary>
+        public int LocationLevels
+        {
+            get { return locationLevels; }
+        }
 
         public override string Description
         {
@@ -36,6 +58,18 @@
         public VEPLSQLRule71() : this(VERuleType.Maintainability, VERuleImpactLevel.Major, VELanguage.Pl_Sql, true) 
         {
             TechDebt = 1;
+        }
+
+        /// <summary>
+        /// Classifies the rule like the parameterless constructor, and locates each result the
+        /// given number of ancestors above the VARCHAR keyword.
+        /// </summary>
+        public VEPLSQLRule71(int locationLevels) : this()
+        {
+            if (locationLevels < KeywordLocationLevels)
+                throw new ArgumentOutOfRangeException("locationLevels");
+
+            this.locationLevels = locationLevels;
         }
 
         public VEPLSQLRule71(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active, 
@@ -100,7 +134,8 @@
         
         /// <summary>
         /// Visits every node depth-first, so a declaration block with two VARCHAR variables, as in
-        /// the non-compliant sample, yields two separate results.
+        /// the non-compliant sample, yields two separate results. They stay separate even when
+        /// LocationLevels leads both of them to the same ancestor.
         /// </summary>
         private void FindVarcharUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
@@ -109,15 +144,8 @@
             if (string.Equals(Varchar_key, rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Parent != null && 
                 string.Equals("native_datatype_element", rule.Parent.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // The keyword's own location is taken first so that it remains the result when
-                // fewer than four ancestors exist.
-                VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-
-                // When four ancestors exist, the result points at the great-great-grandparent,
-                // widening the highlight from the keyword to the enclosing construct; with a
-                // shorter chain the keyword's own location is kept.
-                if (rule.Parent != null && rule.Parent.Parent != null && rule.Parent.Parent.Parent != null && rule.Parent.Parent.Parent.Parent != null)
-                    locationInfo = rule.Parent.Parent.Parent.Parent.SetLinkLocationInfo();
+                // LocationLevels only moves the result; it has no influence on what is matched.
+                VELocationInfo locationInfo = GetResultLocation(rule);
                 
                 // ReferencedRule ties the match back to this rule instance, alongside the rule id
                 // and the source id.
@@ -131,5 +159,29 @@
                 FindVarcharUsedInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Returns the location of the ancestor LocationLevels above the keyword, or the location
+        /// of the keyword when no level is asked for or the chain of ancestors is too short.
+        /// </summary>
+        private VELocationInfo GetResultLocation(RuleSet rule)
+        {
+            // The keyword's own location is taken first so that it remains the result when no
+            // ancestor replaces it.
+            VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+
+            if (locationLevels == KeywordLocationLevels)
+                return locationInfo;
+
+            // The parent is level one, so the loop only climbs the levels beyond it.
+            var ancestor = rule.Parent;
+            for (int level = 1; level < locationLevels && ancestor != null; level++)
+                ancestor = ancestor.Parent;
+
+            if (ancestor != null)
+                locationInfo = ancestor.SetLinkLocationInfo();
+
+            return locationInfo;
+        }
     }
 }
